The user list raises a click for every cell it shows. A tap on a busy user, or on one with no status label at all, goes to the screen exactly like a tap on an online user, and the screen then starts a call. The list also gives no visual hint about which users can be reached.

Screens should be able to make only online users tappable. Taps on anyone else should be ignored, and those cells should look dimmed. Existing screens that do not ask for this must behave exactly as they do today.

Today the adapter wires every holder's item view to `OnClick`. `OnClick` passes the holder's `LayoutPosition` straight to `ItemClick` without looking at who is in that row. The one subscriber I know of reads `userAdapter.Users[e]` and calls `ContainerVM.InitiateCall(user.Id, userAdapter.Speciality)`, so any tap starts a call. The status is only cosmetic. `OnBindViewHolder` writes "Çevrimiçi" in green for `UserStatus.Online`, "Meşgul" in orange for `UserStatus.Busy`, and an empty string for everything else. Nothing uses that status to decide whether a tap means anything.

A concrete case shows the gap. Say `Users` holds A with `Online` at position 0 and B with `Busy` at position 1. A tap on B's cell calls `OnClick(1)`, `ItemClick` fires with 1, and the screen tries to call B, who is already busy. Under the new option, with online-only taps turned on, the same tap returns early in `OnClick` because B's status is not `Online`, and no event fires. B's cell is bound with an alpha of 0.5, so the user can see it is not selectable. A's cell keeps alpha 1, and a tap on it still raises `ItemClick` with 0.

I am putting the decision in the adapter rather than asking each subscriber to check the status. The adapter already owns the status-to-display mapping in `OnBindViewHolder`, and the dimming has to live there anyway, because only the bind knows which holder shows which user. If the click filter lived in the subscriber and the dimming in the adapter, the two could disagree. One private helper, `IsClickable`, answers the question for both the bind and the click. It returns true whenever the option is off, and otherwise only for `UserStatus.Online`. I treat every status other than Online as not callable. That matches the bind, which shows a label for Busy and nothing for the rest.

The option has to be off by default. The existing screen creates the adapter with `new UserAdapter(speciality.Speciality, speciality.Users)` and must keep getting every tap. So the constructor gets a trailing optional `bool onlineOnlyClicks = false`, and that call still compiles and behaves as before. I also expose a public `OnlineOnlyClicks` property, so a screen can switch the mode later, for example from the same place where it sets `ViewEventTag`. When the property changes, every visible cell's dimming is wrong until rebound. The setter therefore calls `NotifyDataSetChanged()`, but only when the value actually changes. The constructor writes the backing field directly so it does not notify an adapter that is not attached yet.

In the bind, the alpha is set unconditionally, either 1f or `DimmedAlpha`, rather than only in the dimmed case. Holders are recycled. A holder that showed a busy user and is then bound to an online one must get its full opacity back. This is the same concern the existing else branch handles for the status text. I set the alpha on `ItemView`, so the whole cell dims, name and label together, and the text colours chosen by the status branches stay untouched.

In `OnClick` the status check needs the actual user, which means indexing `Users`. `LayoutPosition` can be -1 when a holder is being removed, and the list can shrink between layout and click. With the option on, I first drop positions outside `0` to `Users.Count - 1`. Otherwise the filter itself would throw. With the option off I leave the path exactly as it is and forward the position unchecked, so the current behaviour, including what the subscriber does with an odd position, does not change. I keep the existing comment about subscribers looking the user up, and I add a short one explaining why out-of-range positions are dropped in the filtered branch.

An alternative would be to disable the item view, setting `Enabled` or `Clickable` to false, so Android swallows the tap itself. That would spread state across holders and need the same reset-on-rebind care. It would also still leave `OnClick` trusting a position it never checks. Filtering in `OnClick` against the current `Users` entry is simpler. It also stays correct if a status changes and the caller notifies the adapter after a holder was bound, because the check reads the list at tap time.

The file header says a tap raises `ItemClick` with the tapped position, and that bind sets the name and status. Both statements become incomplete, so I rewrite them to mention that, with online-only taps on, taps on non-online users raise nothing and those cells are dimmed. I also extend the constructor's summary to describe the new parameter. The comment in `UserViewHolder` about `LayoutPosition` being resolved at click time stays true as written.

A test should pin down a few cases. With the default constructor, a tap on a busy user's position still raises `ItemClick` with that position, and bound cells have alpha 1. With the option on, a tap on an `Online` user raises the event with the same position. Taps on `Busy` and on any other status raise nothing, and a position of -1 or one equal to `Users.Count` raises nothing and does not throw. Binding a busy user and then rebinding the same holder to an online one must leave alpha at 1. Turning the property on after creation must trigger a rebind, and setting it to its current value must not.

@@ -1,8 +1,9 @@
 /*
  * Shows signaling users in a list, each cell with the user name and a coloured status label.
  * OnCreateViewHolder inflates user_cell and hands each holder OnClick, so a tap raises ItemClick
- * with the tapped position, which indexes Users. OnBindViewHolder reads Users at the bound
- * position and sets the name and status.
+ * with the tapped position, which indexes Users. When OnlineOnlyClicks is set, taps on users who
+ * are not online raise nothing and their cells are dimmed. OnBindViewHolder reads Users at the
+ * bound position and sets the name, status and dimming.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,34 @@
         public List<SignalingUser> Users = new List<SignalingUser>();
         public event EventHandler<int> ItemClick;
 
+        const float DimmedAlpha = 0.5f;
+        bool onlineOnlyClicks;
+
+        /// <summary>
+        /// When true, only users whose status is Online can be tapped; cells of other users are
+        /// dimmed and taps on them do not raise ItemClick. Changing it rebinds the whole list.
+        /// </summary>
+        public bool OnlineOnlyClicks
+        {
+            get { return onlineOnlyClicks; }
+            set
+            {
+                if (onlineOnlyClicks == value)
+                    return;
+                onlineOnlyClicks = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// The list is held by reference, so the caller must call a notify method after changing
-        /// it.
+        /// it. Pass onlineOnlyClicks as true to ignore taps on users who are not online.
         /// </summary>
-        public UserAdapter(string speciality, List<SignalingUser> users)
+        public UserAdapter(string speciality, List<SignalingUser> users, bool onlineOnlyClicks = false)
         {
             Speciality = speciality;
             Users = users;
+            this.onlineOnlyClicks = onlineOnlyClicks;
         }
 
         public override int ItemCount => Users.Count;
@@ -41,6 +62,10 @@
             var typedHolder = holder as UserViewHolder;
             var user = Users[position];
             typedHolder.Username.Text = user.UserName;
+
+            // Users that cannot be tapped are dimmed; the alpha is always set so a reused holder
+            // does not keep the look of the user it showed before.
+            typedHolder.ItemView.Alpha = IsClickable(user) ? 1f : DimmedAlpha;
 
             // Online and Busy set the text; any other status clears what a reused holder showed
             // before.
@@ -72,7 +97,21 @@
         {
             // Subscribers get only the position. They look the user up in Users, which must still
             // match what the list shows.
+            if (OnlineOnlyClicks)
+            {
+                // The status check needs the user itself, so a position the list no longer has
+                // (for example while the holder is being removed) is dropped as well.
+                if (position < 0 || position >= Users.Count)
+                    return;
+                if (!IsClickable(Users[position]))
+                    return;
+            }
             ItemClick?.Invoke(this, position);
+        }
+
+        bool IsClickable(SignalingUser user)
+        {
+            return !OnlineOnlyClicks || user.Status == UserStatus.Online;
         }
     }
 
